When the host/cluster page of the virtual machine wizard opens with no earlier choice and no default, nothing is selected in the tree. The user must find and click an entry even if the chosen datacenter holds only one cluster or standalone host. In small installations this is a wasted step every time.

The page should open with that single resource already selected, with the same check and preview as if the user had clicked it. Earlier and default choices still win, and several candidates still mean no selection. An only cluster that has no environment browser must not cause an error dialog on opening. Code that sets up the page should be able to turn this behaviour off.

On activation the page settles `mSelCluster` by priority: the resource the wizard has committed, then the page's own last selection, then the wizard's default. It then sets `navHosts.SelectedObject` to null, sets it to `mSelCluster`, and calls `UpdateSelection`. If all three sources are empty, the second assignment is just another null, and the page opens with nothing picked. Next is enabled only for a usable choice, so the user has to click something before going on.

That is right when there is a real choice to make. When the datacenter holds a single compute resource there is none, and the click tells the wizard nothing it could not work out. The page already knows the datacenter, since it builds its tree from `mNWz.OutDatacenter`. What is missing is a last step in the priority order for the case where the first three yield nothing.

The obvious place would be the priority chain itself, assigning the lone resource to `mSelCluster` once the default turns out to be null. I don't want that. `UpdateSelection` previews a resource only when it is newly picked, and it judges that against `mSelCluster`. Filling the field early would make the lone resource look like an old choice, and the wizard would never preview it. Instead I set `navHosts.SelectedObject` and leave the field alone, so the normal path sees a new pick, previews it and records it.

The condition for this step is that the tree's selection is not a `ComputeResource` once the restore has been tried. That is slightly broader than testing `mSelCluster` for null. If the user goes back, chooses another datacenter and returns, the page may still remember a resource from the first one. The tree probably ends up with no selection then, and the lone resource of the new datacenter is the helpful answer. If the tree control does keep such a foreign object as its selection, the new step does not run and the page behaves as it does now. How the control treats an object outside its tree still has to be checked.

To find the candidate I walk the inventory nodes below the datacenter, using `GetNodeFromObject` and `childNodes`. Compute resources may sit inside folders, so anything that is not one is searched further down. A compute resource itself is counted and not entered, because nothing beneath it is a separate choice on this page. Only none, one or several matters, so each level stops as soon as its count passes one. The walk probably runs over inventory data the client already holds, so it should be cheap even when it passes through other kinds of folder.

One case needs care. Selecting a cluster that has no environment browser makes `GoodComputeResource` raise an error dialog. That is acceptable after a click, but a dialog on merely opening the page, about something the user never chose, would be worse than the extra click. So a lone cluster whose `GetEnvironmentBrowser` returns null is not preselected. The page then opens as it does today, and the user meets the message only on selecting the cluster.

I don't apply the other checks beforehand. A lone resource the user lacks privileges on, or a host the validator turns down, is selected and then goes through the ordinary check, so Next stays disabled just as after a click. Counting only usable resources would also help when one of several is permitted, but it means privilege checks across the whole datacenter on every activation, and it would hide from the user that other entries exist. I keep the rule to a single resource, which is easy to predict.

As an example, take a datacenter with one folder holding a single healthy cluster, and no committed, remembered or default resource. Today `navHosts.SelectedObject` ends up null. With the new step the count is 1, the cluster becomes the selection, and `UpdateSelection` checks and previews it. Put a second cluster in that folder and the count is 2, so `FindSoleComputeResource` returns null and the page opens with nothing selected, as now.

The convert-wizard and template pages derive from this page, so they probably gain the behaviour too, unless they replace the activation step. I see no reason for them to differ, but a wizard may have one, so there is an internal switch next to the host validator, on by default. Provisioning tests that pick an entry in `navHosts` by name keep working, since a click still replaces whatever is selected.

Tests should pin down the lone cluster, the lone standalone host inside a folder, the empty datacenter and the datacenter with two resources. They should also show that a default or committed resource wins, that the lone resource is previewed exactly once, that a lone cluster without an environment browser raises no dialog on activation, and that switching the option off leaves the page opening with no selection.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a cluster or standalone compute resource within the datacenter already chosen
  * in the wizard, and enables Next only when that choice is usable. OnActivate puts the earlier or
- * default choice back into the navigation tree and re-runs the check. Each later selection change
+ * default choice back into the navigation tree, or failing that selects the datacenter's only
+ * compute resource, and re-runs the check. Each later selection change
  * goes through UpdateSelection, which calls GoodComputeResource and previews a newly picked
  * resource in the owning wizard. ValidateData runs the check again on leaving the page and commits
  * the resource with EstablishCluster. GoodComputeResource also sets or clears the wizard's
@@ -35,6 +36,17 @@
       private IHostValidator mHostValidator = new HostValidator();
 
       /// <summary>
+      /// When true, OnActivate selects the datacenter's only compute resource if there is no earlier
+      /// or default choice to restore. Set it to false to make the user always pick one.
+      /// </summary>
+      internal bool PreselectSoleResource {
+         get { return mPreselectSoleResource; }
+         set { mPreselectSoleResource = value; }
+      }
+
+      private bool mPreselectSoleResource = true;
+
+      /// <summary>
       /// Gates the Trace logging of each rejection reason in GoodComputeResource.
       /// </summary>
       public static bool DebugSpew = true;
@@ -72,7 +84,8 @@
          VpxDebug.Assert(!mNWz.mForceCluster, "Shouldn't get to this page if forced");
          VpxDebug.Assert(mNWz.OutDatacenter != null);
          // Priority: a resource the wizard has already committed wins, then this page's last
-         // selection, then the wizard's default.
+         // selection, then the wizard's default. If none of them gives a selection, the
+         // datacenter's only compute resource is tried once the tree is filled.
          if (mNWz.OutCluster != null) {
             mSelCluster = mNWz.OutCluster;
          } else if (mSelCluster == null) {
@@ -95,6 +108,14 @@
          // If we set selection to the cluster first, NavView expands the tree on us.
          navHosts.SelectedObject = null;
          navHosts.SelectedObject = mSelCluster;
+         // mSelCluster is left alone here, so that UpdateSelection treats the lone resource as
+         // newly picked and previews it.
+         if (mPreselectSoleResource && !(navHosts.SelectedObject is ComputeResource)) {
+            ComputeResource sole = FindSoleComputeResource();
+            if (sole != null) {
+               navHosts.SelectedObject = sole;
+            }
+         }
          // Recomputes the Next state and the preview for the restored selection.
          UpdateSelection();
          navHosts.Focus();
@@ -197,6 +218,45 @@
          // Shows the resource committed by ValidateData, not the one currently highlighted.
          mSummaryValue    = Common.Inventory.GetName(mNWz.OutCluster);
          base.AddSummaryItems(list);
+      }
+
+      /// <summary>
+      /// Returns the only compute resource in the chosen datacenter, or null if it has none or
+      /// several. A lone cluster without an environment browser also gives null, because selecting
+      /// it would raise the error dialog in GoodComputeResource before the user has done anything.
+      /// </summary>
+      private ComputeResource FindSoleComputeResource() {
+         ComputeResource     found = null;
+         InventoryTreeNode   dcNode = Globals.Vmomi.InventoryData.GetNodeFromObject(mNWz.OutDatacenter);
+         if (CountComputeResources(dcNode, ref found) != 1) {
+            return null;
+         }
+         if (found is ClusterComputeResource && found.GetEnvironmentBrowser() == null) {
+            return null;
+         }
+         return found;
+      }
+
+      /// <summary>
+      /// Counts the compute resources below a node, going down through folders but not into the
+      /// compute resources themselves. Stops early once the count passes one; found holds the last
+      /// one seen.
+      /// </summary>
+      private int CountComputeResources(InventoryTreeNode node, ref ComputeResource found) {
+         int count = 0;
+         foreach (InventoryTreeNode childNode in node.childNodes) {
+            ComputeResource cr = childNode.ManagedObject as ComputeResource;
+            if (cr != null) {
+               found = cr;
+               count++;
+            } else {
+               count += CountComputeResources(childNode, ref found);
+            }
+            if (count > 1) {
+               break;
+            }
+         }
+         return count;
       }
 
       private void UpdateSelection() {
